Turning on ShowAttackTime for the password control does not work properly. The constructor always moves the suggestions panel into the attack-time label's slot. Setting the property afterwards, as a host form or the designer does, never moves the panel back. The label is filled in, but it ends up under the suggestions, and when the option is off the label stays visible underneath them. The layout should follow the property whenever it is set. The attack-time line should appear below the strength bar only when enabled, and it should show the estimate for the current text right away.

ShowAttackTime is a plain auto-property, but the layout of the estimator panel depends on it, and that layout is decided only once. In the constructor, right after InitializeComponent, the property is still false. So the `if (!ShowAttackTime)` branch always runs and sets `uxPanelSuggestions.Top = uxLabelAttackTime.Top`. The comment above that branch admits the problem: setting ShowAttackTime later does not move the panel back. Any host that sets the property does so after construction, which is how a designer-initialised form assigns it, so no value it passes can affect the layout.

EstimatePasswordQuality still honours the flag in its own way. When ShowAttackTime is true it formats the attack time and sets `uxLabelAttackTime.Visible = true`. Take a password whose zxcvbn result has 1,200 guesses. The branch computes 1200 * 5 / 60.0 = 100.0, passes 100 to TimeSpanHelper.ToRelativeDateString, and writes the text. The label sits at exactly the same Top as the suggestions panel, though, so it ends up overlapped. The panel is probably on top of it, because it is added to the estimator panel's controls before the label. The feature is effectively unusable.

The opposite case is sloppy too. With the flag off, nothing ever hides the label. It stays in whatever visibility the resource file gives it and is merely covered by the panel. The empty-password path also keeps writing `string.Format(Resources.EstPwdAttackTime, "")` into it.

I want the property itself to own the layout. ShowAttackTime becomes a property with a backing field. Its setter hides or shows uxLabelAttackTime and places uxPanelSuggestions either at the label's Top or at the position the designer gave it. To know that second position, the constructor records `uxPanelSuggestions.Top` into a field after InitializeComponent has applied the resources, before anything moves it. Then, instead of the one-off `if`, the constructor assigns `ShowAttackTime = false`. The default look stays the same: the panel moves up into the label's slot, and the label is now hidden rather than covered. Because the setter does all the work, switching to true and back to false later restores both positions correctly, in either order.

I also considered moving the suggestions panel inside EstimatePasswordQuality on every call. That would scatter layout code into the rating logic. It would also leave the layout wrong until the user types, and it would not help the Load-time view. Keeping it in the setter means the layout matches the property from the moment it is assigned.

Turning the flag on after text has been typed leaves the label stale. The estimate only writes the attack time while the flag is true, so the label would keep its resource text until the next keystroke. When the setter enables the option and the new-password box holds text, it therefore calls EstimatePasswordQuality on that text. This recomputes the same policy label, PwdScore and PwdStrength for unchanged input and raises no event for a non-empty password, so subscribers see nothing new. When the box is empty, I avoid the estimate, because its empty path raises PwdStrengths.None. Instead the setter writes the same empty attack-time text the empty path uses. In the constructor the box is empty and the value is false, so no estimate runs during construction. The `uxLabelAttackTime.Visible = true` inside the estimate becomes redundant, and I drop it so visibility has a single owner. The comment in the constructor, which becomes false, goes with the old branch.

Callers keep working. The change form assigns `ShowAttackTime = false`, which still compiles and now also hides the label. The create form never sets it and gets the same false default from the constructor. The property name and type stay the same, and no event, text or policy rule changes.

A test should construct the control and pin down three things. First, the suggestions panel's Top equals the attack-time label's Top and the label is not visible. Second, after `ShowAttackTime = true` the panel's Top is back to the recorded designer value, below the label, and the label is visible. Third, after setting it to false again the panel returns to the label's Top. A further case sets the new password to text whose estimate is known, then enables the flag, and checks that the label already carries the formatted attack time without another text change.

@@ -25,6 +25,12 @@
     public class PasswordControl : UserControl
     {
         private PasswordControlTypes _passwordControlType;
+        private bool _showAttackTime;
+
+        /// <summary>
+        /// Top of the suggestions panel as laid out by the designer, below the attack-time label.
+        /// </summary>
+        private int _suggestionsTopWithAttackTime;
 
         private IContainer components;
         private WatemarkTextBox uxConfirmNewPassword;
@@ -59,7 +65,31 @@
         /// <summary>
         /// Gets or sets a value indicating whether shows the estimation of password attack.
         /// </summary>
-        public bool ShowAttackTime { get; set; }
+        public bool ShowAttackTime
+        {
+            get => _showAttackTime;
+            set
+            {
+                _showAttackTime = value;
+
+                // The suggestions panel takes the attack-time label's slot while the label is hidden.
+                uxLabelAttackTime.Visible = value;
+                uxPanelSuggestions.Top = value ? _suggestionsTopWithAttackTime : uxLabelAttackTime.Top;
+
+                if (value)
+                {
+                    // Fill the label at once instead of waiting for the next change in the boxes.
+                    if (uxNewPassword.TextLength > 0)
+                    {
+                        EstimatePasswordQuality(uxNewPassword.Text);
+                    }
+                    else
+                    {
+                        uxLabelAttackTime.Text = string.Format(Resources.EstPwdAttackTime, "");
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the control is in set password mode or in change password mode.
@@ -142,13 +172,10 @@
             // stays visible until PasswordControlType is assigned.
             this.uxOldPassword.Visible = string.IsNullOrEmpty(this.uxOldPassword.Text);
 
-            // ShowAttackTime is an auto-property that is still false inside the constructor, so
-            // this branch always runs and moves the suggestions panel up into the attack-time
-            // label's slot; setting ShowAttackTime later does not move it back.
-            if (!ShowAttackTime)
-            {
-                uxPanelSuggestions.Top = uxLabelAttackTime.Top;
-            }
+            // Remember where the designer placed the suggestions panel, then apply the default
+            // layout without the attack time; setting ShowAttackTime later moves it as needed.
+            _suggestionsTopWithAttackTime = uxPanelSuggestions.Top;
+            ShowAttackTime = false;
         }
 
         /// <summary>
@@ -397,8 +424,8 @@
                 // of overflowing.
                 int minutes = totalMinutes >= int.MaxValue ? int.MaxValue : (int)totalMinutes;
                 string strTimeVal = minutes > 0 ? TimeSpanHelper.ToRelativeDateString((uint)minutes, 1) : "";
+                // The label's visibility and position follow ShowAttackTime itself.
                 uxLabelAttackTime.Text = string.Format(Properties.Resources.EstPwdAttackTime, strTimeVal);
-                uxLabelAttackTime.Visible = true;
             }
 
             // colors the progress bar if password is to weak
